The message tests for the start page only ever create a message that opens in a pop-up, and they follow it mainly through the inbox. Nothing creates a message that does not ask for the pop-up, nothing checks that a message addressed to admin stays away from another user, and nothing checks that the test's own message appears on the start page while unread and leaves it once opened. Please cover these cases, including that merely listing the inbox does not mark a message as read, so that a mistake in the pop-up choice or the recipient shows up. Existing checks must stay.

The inbox test writes one message straight into MENSAGEM with EXIBIRPOPUP fixed at 1 and then addresses it to admin through MENSAGEMDEST. From there it checks that the start page opens the pop-up for that key, that the inbox can open the message, that LIDA becomes 1, and that the message leaves the inbox. Everything it learns about the pop-up comes from a message that asks for one.

The opposite choice is only touched indirectly. The last assertion expects an empty Janela while "Fechamento de caixa" is probably still unread, which hints that a message without the flag opens nothing. But that rests on how the test data happens to be filled in, and the test does not say so. A message created with the flag off, whose subject is on the page while no window opens, states the rule directly.

The recipient is the second gap. The comment beside the second insert says the message is addressed to admin alone, yet the only user who signs in during that test is admin. A start page that ignored the recipient in MENSAGEMDEST and showed every unread message to everybody would satisfy each of the present assertions. Signing in as maria while the message is still unread settles it: her page must not hold the subject, and her Janela must differ from admin's.

I compare the two windows for inequality and do not demand an empty one for maria. Whether she has a pop-up message of her own is a matter of the test data, and this check has no business depending on it. The window that admin gets carries the key of the new message, so equality would mean precisely that maria was offered the message meant for admin.

For the flag I want one place that writes a message, taking the subject and whether it should pop up. Copying the two inserts into a second test would work, but the statements would then be repeated with a single digit different, which is easy to misread. The helper keeps the recipient fixed at admin, because no case here needs another one, and it returns the key as an object just as Db.Valor hands it over today.

The subject goes in as $1, the same placeholder form that the second insert already uses for the key. The flag is chosen between two literals inside the statement, so nothing free-form is concatenated. Db.Valor takes a value for $1 today, and a string should probably pass the same way as the key does; that is the one point about the database helper I would confirm on first use.

Opening a message from the inbox also becomes a shared step, since the new case must finish the same way. It focuses the row, presses btnVisualizar and requires the text "Conferir os boletos." in the window that follows. I let it take the inbox screen already loaded and not a browser, because the present test asserts ">Fechamento de caixa<" on that screen before pressing the button, and that check has to keep its position. The inbox address is now needed in two tests, so it belongs in a constant beside Start.

Take the subject "Aviso da tesouraria" with the pop-up on, and suppose the key comes out as 7. Today admin's Janela is expected to end in idMensagem=7, and the test moves straight on to the inbox. With the new checks the same window is still expected, the subject must also be in admin's start page, and maria's start page must have neither the subject nor that window. After the message is opened, Janela must be empty as before, and the subject must be gone from the start page as well as from the inbox.

Now take "Troca de turno" with the pop-up off. The present insert cannot produce it, because the flag is the literal 1. In the new case EXIBIRPOPUP is 0, so Janela must be the empty string while the start page still contains the subject. Loading the inbox must show the row, leave LIDA at something other than 1, and leave the subject on the start page. Only after Visualizar must LIDA equal 1 and the subject disappear.

For the not-yet-read state I assert that LIDA is not 1, and do not ask for 0. The insert into MENSAGEMDEST names only the message and the user, so the starting value is whatever the column gives, which could be zero or null. Either counts as unread for this purpose, and pinning one of them would test the table definition and not the page.

Order matters because both tests write to a shared database and the order of the methods should not be relied on. Each one ends by opening its own message, so neither leaves an unread one behind when it passes. If the pop-up test failed halfway, its message could still be unread and the empty-window check in the other test would fail too. I accept that, since the existing final assertion already carries the same dependency, and weakening the check to look only for the new key would hide an unexpected window.

Nothing that is checked today is dropped: the address of the pop-up, the inbox entry, the message text, LIDA and the empty window at the end all remain. The comment at the head of the class should also say that these tests write messages and how they are taken out of the unread ones again, because at present it speaks of reading rows only. What I cannot settle from the tests alone is whether the start page lists a pop-up message among the others; it probably does, as it is an unread message like any other, and the new assertion makes that expectation explicit.

@@ -2,8 +2,11 @@
  * Signs in, reads the start page and its menu and inbox, and signs out over HTTP against the host
  * that the WebSite fixture starts once for this class. SignedIn is the usual first step: it posts
  * the sign-in form, requires a 302 to the start page and hands back a browser that holds the
- * session cookie. The assertions read decoded HTML, raw Location headers and, for the inbox, rows
- * of the test database. The tests therefore depend on the users admin, maria and joao and on the
+ * session cookie. NewMessage and ReadInInbox are the steps of the message tests: the first writes
+ * an unread message for admin into the test database, with or without the pop-up, and the second
+ * opens it from the inbox, so that it is no longer unread when the test ends. The assertions read
+ * decoded HTML, raw Location headers and, for the inbox, rows of the test database. The tests
+ * therefore depend on the users admin, maria and joao and on the
  * rights and messages the test database gives them.
  */
 using System.Net;
@@ -22,6 +25,7 @@
         /// </summary>
         private const string Login = "/ControleAcesso/Login/Login.aspx";
         private const string Start = "/Integrador/Default.aspx";
+        private const string Inbox = "/Integrador/WebForms/MensagemUsuario/ConsMensagemUsuario.aspx?Acao=1";
         private readonly WebSite site;
 
         /// <summary>
@@ -46,6 +50,31 @@
             // OriginalString.
             Assert.Equal(Start, answer.Headers.Location.OriginalString);
             return browser;
+        }
+
+        /// <summary>
+        /// Writes an unread message for admin alone and returns its key. popUp says whether the
+        /// start page is to open the message by itself (EXIBIRPOPUP) or only to list it.
+        /// </summary>
+        private static object NewMessage(string subject, bool popUp)
+        {
+            object id = Db.Valor("INSERT INTO MENSAGEM (IDMENSAGEM, ASSUNTO, TEXTO, SIGLAMODULO, EXIBIRPOPUP) " +
+                "SELECT max(IDMENSAGEM) + 1, $1, 'Conferir os boletos.', 'IT', " + (popUp ? "1" : "0") +
+                " FROM MENSAGEM RETURNING IDMENSAGEM", subject);
+            // $1 is the key returned above, and the message is addressed to admin alone.
+            Db.Valor("INSERT INTO MENSAGEMDEST (IDMENSAGEM, IDUSUARIO) SELECT $1, IDUSUARIO FROM USUARIO WHERE LOGIN = 'admin'", id);
+            return id;
+        }
+
+        /// <summary>
+        /// Opens a message of NewMessage from the inbox already loaded in caixa and requires its
+        /// text in the window that follows.
+        /// </summary>
+        private static void ReadInInbox(Tela caixa, string subject)
+        {
+            // Focuses the grid row of the message through grdConsulta$F and presses Visualizar.
+            caixa.Postar("btnVisualizar", "grdConsulta$F", caixa.Linha(subject));
+            Assert.Contains("Conferir os boletos.", new Tela(caixa.Browser, caixa.Janela).Texto);
         }
 
         [Fact]
@@ -79,26 +108,50 @@
         public void TheInboxListsTheUnreadMessagesAndAMessageOpenedIsReadAndLeavesIt()
         {
             // A message of the test's own, which the start page opens by itself (EXIBIRPOPUP = 1).
-            object id = Db.Valor("INSERT INTO MENSAGEM (IDMENSAGEM, ASSUNTO, TEXTO, SIGLAMODULO, EXIBIRPOPUP) " +
-                "SELECT max(IDMENSAGEM) + 1, 'Aviso da tesouraria', 'Conferir os boletos.', 'IT', 1 FROM MENSAGEM RETURNING IDMENSAGEM");
-            // $1 is the key returned above, and the message is addressed to admin alone.
-            Db.Valor("INSERT INTO MENSAGEMDEST (IDMENSAGEM, IDUSUARIO) SELECT $1, IDUSUARIO FROM USUARIO WHERE LOGIN = 'admin'", id);
+            object id = NewMessage("Aviso da tesouraria", true);
             // The message has EXIBIRPOPUP = 1, so the start page is expected to open it in its
             // pop-up with Acao=1 and its key.
             Tela inicio = Tela.Entrar(site, "admin", Start);
             Assert.Equal("/Integrador/WebForms/PopUp/PopUpVisualizaMensagem.aspx?Acao=1&idMensagem=" + id, inicio.Janela);
 
-            Tela caixa = new Tela(inicio.Browser, "/Integrador/WebForms/MensagemUsuario/ConsMensagemUsuario.aspx?Acao=1");
+            // The start page lists it for admin. maria, to whom it is not addressed, gets neither
+            // the entry nor the window.
+            Assert.Contains("Aviso da tesouraria", inicio.Texto);
+            Tela outra = Tela.Entrar(site, "maria", Start);
+            Assert.DoesNotContain("Aviso da tesouraria", outra.Texto);
+            Assert.NotEqual(inicio.Janela, outra.Janela);
+
+            Tela caixa = new Tela(inicio.Browser, Inbox);
             Assert.Contains(">Fechamento de caixa<", caixa.Texto);
-            // Focuses the grid row of the new message through grdConsulta$F and presses
-            // Visualizar.
-            caixa.Postar("btnVisualizar", "grdConsulta$F", caixa.Linha("Aviso da tesouraria"));
-            Assert.Contains("Conferir os boletos.", new Tela(caixa.Browser, caixa.Janela).Texto);
+            ReadInInbox(caixa, "Aviso da tesouraria");
             // Viewing the message marks it read: LIDA becomes 1, which is read back as a decimal.
             Assert.Equal(1m, Db.Valor("SELECT LIDA FROM MENSAGEMDEST WHERE IDMENSAGEM = $1", id));
             Assert.DoesNotContain("Aviso da tesouraria", new Tela(caixa.Browser, caixa.Caminho).Texto);
-            // No unread pop-up message is left, so the start page opens no window.
-            Assert.Equal("", new Tela(caixa.Browser, Start).Janela);
+            // No unread pop-up message is left, so the start page opens no window, and the message
+            // is gone from its list too.
+            inicio = new Tela(caixa.Browser, Start);
+            Assert.Equal("", inicio.Janela);
+            Assert.DoesNotContain("Aviso da tesouraria", inicio.Texto);
+        }
+
+        [Fact]
+        public void AMessageWithoutThePopUpIsOnlyListedUntilItIsOpenedFromTheInbox()
+        {
+            object id = NewMessage("Troca de turno", false);
+            // Unread and listed, but the start page opens no window for it.
+            Tela inicio = Tela.Entrar(site, "admin", Start);
+            Assert.Equal("", inicio.Janela);
+            Assert.Contains("Troca de turno", inicio.Texto);
+
+            // Listing the inbox does not read the message. LIDA may be 0 or null until then.
+            Assert.Contains("Troca de turno", new Tela(inicio.Browser, Inbox).Texto);
+            Assert.NotEqual(1m, Db.Valor("SELECT LIDA FROM MENSAGEMDEST WHERE IDMENSAGEM = $1", id));
+            Assert.Contains("Troca de turno", new Tela(inicio.Browser, Start).Texto);
+
+            // Opening it does, and the start page lists it no more.
+            ReadInInbox(new Tela(inicio.Browser, Inbox), "Troca de turno");
+            Assert.Equal(1m, Db.Valor("SELECT LIDA FROM MENSAGEMDEST WHERE IDMENSAGEM = $1", id));
+            Assert.DoesNotContain("Troca de turno", new Tela(inicio.Browser, Start).Texto);
         }
 
         [Fact]
